Two data sets with the same id, the same name and no elements should count as the same set, but today they do not if one holds an empty element array and the other holds none. Both are written as identical XML, so a set built with an empty array stops matching itself once it is saved and loaded. Sets that do compare equal also get unrelated hash codes, so hashed collections and Distinct miss them. Equality and hashing should both follow the content of the set. The XML must stay as it is.

Equality on this class is meant to go by content: id first, then name, then the element arrays. The last step is stricter than the data it describes. When the two array references differ, the code returns false as soon as either one is null, so a null array and a zero-length array make two sets unequal. The comment above that check says so openly, which tells me the behaviour was noticed, but it does not fit how the property is stored.

Elements is written as repeated element children with no wrapper. A null array and an empty array therefore both produce no children at all, and the XML cannot carry the difference. On reading, XmlSerializer leaves such an unwrapped array property null when it meets no child, as far as I know its behaviour. So a set built in code with an empty array comes back with null and no longer equals the one it was saved from.

Take two sets with id 5 and name "status", one with a zero-length array and one with null. Today the references differ, the null check fires and Equals gives false. With the new lines both sides count as zero elements, the counts match, the sequence comparison is skipped and Equals gives true. A null array against an array of two elements is still unequal, because 0 and 2 differ.

The second half of the same problem is GetHashCode, which hands back the base value. Nothing from the content enters it, so two separate but equal instances normally land on different codes, and a HashSet or a Distinct call treats them as two sets. Widening equality while leaving that alone would only add more pairs that are equal yet hash apart, so I want both to rest on the same idea of content.

I considered having the Elements getter turn null into an empty array. That would change what callers read from a public property, and code that tests it for null would behave differently. The program also holds data sets in a DataSet[] exposed as DataSets, probably filled by the serializer, so I prefer to leave the property plain and settle the question inside the comparison. A small private count that maps null to zero serves both Equals and the hash, and being private it does not take part in serialization.

For the hash I use id, name and the number of elements, and not the elements' own hash codes. Element probably defines its own equality, but I would have to check that its hash code agrees with it; if it does not, mixing it in would bring the fault straight back. The count is safe, since SequenceEqual already demands equal length. The cost is that sets differing only in the content of their elements collide, and Equals then tells them apart. For id 5, a null name and no elements the new code gives 788045 whether the array is null or empty; with two elements it gives 788047. Today each of those instances just gets whatever the base class returns.

One consequence deserves a comment. Id, Name and Elements all have setters, so the hash code now changes when any value feeding it changes, and a set altered while it sits in a hashed collection can no longer be found there. Code that used such a collection to track separate instances will also see equal ones merge. That is the natural result of content equality, but it is a visible difference and any such use still has to be checked.

Tests should pin null against empty in both directions, null against a non-empty array, and the same elements in a different order staying unequal. They should also check that equal sets share a hash code and that a HashSet keeps only one of them. A round trip through XmlSerializer with an empty array is the most valuable case, because it also confirms my assumption about what the reader leaves in the property.

@@ -14,7 +14,8 @@
         
         /// <summary>
         /// Elements are repeated element children with no wrapper, and their order in the XML is
-        /// kept in the array.
+        /// kept in the array. Null and an empty array are both written as no children at all, so
+        /// they mean the same thing: a set without elements.
         /// </summary>
         [XmlElement("element")]
         public Element[] Elements { get; set; }
@@ -44,7 +45,8 @@
         /// <summary>
         /// Id is checked first, then name as plain text, then the element arrays. Stopping at the
         /// first mismatch means, for example, two sets with ids 5 and 6 never reach the element
-        /// comparison.
+        /// comparison. Sets that are equal here also share a hash code, so a change to what is
+        /// compared has to be checked against GetHashCode.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -73,16 +75,19 @@
                 return false;
             }
             
-            // Two nulls or the same array pass; a null against an empty array fails; otherwise
-            // SequenceEqual requires equal length and pairwise-equal elements in the same order.
+            // Two nulls or the same array pass at once; otherwise both sides need equal length and
+            // pairwise-equal elements in the same order, where null counts as no elements.
             if (this.Elements != dataSet.Elements)
             {
-                if (this.Elements == null || dataSet.Elements == null)
+                int count = CountElements(this.Elements);
+
+                if (count != CountElements(dataSet.Elements))
                 {
                     return false;
                 }
 
-                if (!this.Elements.SequenceEqual(dataSet.Elements))
+                // Equal counts above zero mean that neither array is null.
+                if (count > 0 && !this.Elements.SequenceEqual(dataSet.Elements))
                 {
                     return false;
                 }
@@ -91,9 +96,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Built from the id, the name and the number of elements, so equal sets share a hash code.
+        /// Sets that differ only in the content of their elements collide and are told apart by
+        /// Equals. The value follows the properties, so a set must not be changed while it is held
+        /// in a hashed collection.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                int hash = (int)this.Id;
+                hash = (hash * 397) ^ (this.Name == null ? 0 : this.Name.GetHashCode());
+                hash = (hash * 397) ^ CountElements(this.Elements);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements, where null counts as none.
+        /// </summary>
+        private static int CountElements(Element[] elements)
+        {
+            return elements == null ? 0 : elements.Length;
         }
     }
 }
